Every new report table row created outside loading gets its Sequence from the document's numerator, with no way to ask for a particular number. Code that needs a table at a known position has to overwrite Sequence afterwards. The drawn number is then never returned, and removing the unsaved row releases one that was never drawn.

Let callers supply the Sequence when creating a row. Such a row should neither draw nor release a number. If the number is already used in the collection, no row is created. Automatic numbering should pass over supplied numbers. Existing calls must behave as before.

Creating a row in this collection ties two things together: the row is added, and outside the loading state its Sequence is immediately overwritten with whatever NumeratorGetNewNumber returns. NewRow(Guid rowID) takes only an identifier, so a caller that already knows which number the table should carry has nowhere to say so. The need is simple enough, because Sequence is what a report table is numbered by, and code that builds a set of tables may well want a particular number for one of them.

The obvious workaround is to call NewRow and then assign FIELD_Sequence. That goes wrong later, because both Remove and FreeRowResources work out which number to give back by parsing the row's current Sequence text. They have no memory of what was actually drawn. Once the field has been overwritten, the number handed back is the caller's, and the one the numerator issued is forgotten.

Take a collection holding 1, 2 and 3, with a numerator whose next number is 4. Today a caller who wants 10 gets a row numbered 4 and writes 10 over it. If that row is removed while it is still new, the parse yields 10, so 10 is released although the numerator never issued it, and 4 stays reserved with no row using it. With the supplied number as part of creation, the row starts at 10, nothing is drawn, and removing it releases nothing.

So the feature has two halves that belong together: accepting a number at creation, and remembering that the number did not come from the numerator. An overload that only set the field would avoid the wasted draw, but the false release would remain, and that is the more harmful half because it concerns a number some other row might be using.

I keep the memory in the collection, as a set of rows whose Sequence was supplied. The alternative is to record every number that was drawn and release only those. That is tidier on paper, but it changes current behaviour: a row created during loading that is still flagged IsNew has its parsed Sequence released today, and it would stop being released because no draw was ever recorded for it. Marking only the exceptional rows leaves every existing path with exactly the result it has now.

The marks are never cleared. Remove handles the number before it calls the base removal, and the base class may call FreeRowResources for the same row afterwards; I would have to check that. If Remove dropped the mark, such a later call would treat the row as an ordinary one and release the supplied number after all. The cost is that a removed row stays referenced until the collection itself goes, which is acceptable for the few rows likely to be created this way.

For the creation side I want one body, not two. The existing NewRow(Guid) and the new overload both go to a private method taking an optional number, so the template, virtual, missing document and read-only refusals apply equally, as do the before and after events. The cancel path needs no change either: a handler cancels before the row is added, and at that point the row has been neither numbered nor marked.

A supplied number can clash with one already in the collection. I refuse that by returning null, which is how this method already answers when it cannot create a row. The check comes after the existing refusals and before the row is constructed, so nothing has to be undone and no event is raised. With 1, 2 and 3 present, asking for 2 gives null, while asking for 10 gives a row. Throwing would be louder, but it would be the only refusal here that does so. The check applies only when a number is supplied, so it cannot affect existing calls.

The clash can also happen the other way round. The numerator knows nothing about supplied numbers, so with 1, 2 and 3 drawn and 4 supplied, the next automatic row would be given 4 as well. The drawing branch therefore draws again while the number belongs to a row with a supplied Sequence, and that automatic row ends up with 5. The skipped 4 is deliberately not released, since the numerator could then offer it straight back. If the supplied row is removed later, the result is a gap, which I prefer to a duplicate.

That repetition needs a bound. If there are k marked rows, they hold at most k different numbers, so one draw plus k further draws of distinct numbers must reach a free one. I limit the loop to the size of the set, which also means a numerator that kept returning the same value could not hang the caller. With no marked rows the loop body never runs, so an ordinary NewRow makes exactly one draw, as it does now. I compare only against marked rows here, because comparing against all rows could change the number an existing caller receives.

Loading deserves a decision. A row created without a number while the document loads is left unnumbered by this method, and that stays so. If the caller supplies a number during loading I honour it, because it is an explicit request and needs nothing from the numerator. The events stay suppressed in that state whichever way the row is created.

The numerator Guid is written out separately at the draw and at each of the two releases, and a comment warns that all three must change together. Since I need the release rule in one helper anyway, so that Remove and FreeRowResources cannot disagree about marked rows, I also move the Guid into a single field with the same value. The parsing expression is kept as it is, so a Sequence that does not parse is still skipped. The comment about keeping three copies in step is no longer true and goes away, and the class summary gains the exception for supplied numbers.

There are limits to state plainly. The marks live in memory, so after a document is saved and reopened a supplied number is just a stored Sequence, and whether the numerator then avoids it still has to be checked. The clash check walks Rows, and if that honours an active filter, a hidden row would be missed; that too should be confirmed. The document code uses this file for captions and view columns, and none of that is touched.

A test should pin down the pairing with a numerator that records its calls. Creating a row with 10 should record no draw, and removing it while new should record no release, whereas an ordinary new row still records one of each with the same number. Asking for a number already present should return null and leave the row count unchanged. With 1 to 3 drawn and 4 supplied, the next ordinary row should carry 5. Finally, a supplied number should survive creation in the loading state.

@@ -455,10 +455,20 @@
     /// <summary>
     /// This is the typed collection of LORRANIA_REPORT_TABLE rows for a document. It numbers new rows
     /// through the document's numerator and returns the numbers of unsaved rows when they are
-    /// removed or freed.
+    /// removed or freed. Rows created with a number supplied by the caller bypass the numerator
+    /// in both directions.
     /// </summary>
     public class LORRANIA_REPORT_TABLECollection : RowCollection, IRowCollection
 	{
+        /// <summary>
+        /// Идентификатор нумератора поля Sequence
+        /// </summary>
+        private static readonly Guid sequenceNumerator = new Guid("157b33dc-a5f9-47fc-9536-855617471373");
+
+        // Rows whose Sequence was supplied by the caller. A mark is kept even after the row is
+        // removed, so that a later release of the same row still skips the numerator.
+        private readonly HashSet<IRow> givenSequenceRows = new HashSet<IRow>();
+
         private bool registered = false;
 
         public LORRANIA_REPORT_TABLECollection(string name, Document document, IRow parentRow)
@@ -566,17 +576,10 @@
 			if (row.IsNew)
 			{
 				// освободить номер ресурса
-				long otmenaN = 0;
 				// Only rows still flagged IsNew give their number back to the numerator. A row
 				// that was already saved keeps its Sequence, and nothing is released when it is
 				// removed.
-				if (Int64.TryParse(((LORRANIA_REPORT_TABLE)row).FIELD_Sequence.FieldValue.ToString(), out otmenaN))
-				{
-					// The row's Sequence is parsed back from its text form. A value that does not
-					// parse as a 64-bit integer, such as an unset field, is skipped, so nothing is
-					// released for it.
-					this.Document.Manager.NumeratorReleaseNumber(row, new Guid("157b33dc-a5f9-47fc-9536-855617471373"), otmenaN);
-				}
+				releaseSequence(row);
 			}
 			
 			// The number is released before the base removal runs. The release happens even if the
@@ -625,6 +628,23 @@
 		/// <returns></returns>
 		public LORRANIA_REPORT_TABLE NewRow(Guid rowID)
 		{
+			return this.createNumberedRow(rowID, null);
+		}
+
+		/// <summary>
+		/// Добавление новой строки с заданным номером, без обращения к нумератору
+		/// </summary>
+		/// <param name="rowID"></param>
+		/// <param name="sequence">Значение поля Sequence новой строки</param>
+		/// <returns>null, если строку создать нельзя или номер уже занят в наборе</returns>
+		public LORRANIA_REPORT_TABLE NewRow(Guid rowID, int sequence)
+		{
+			return this.createNumberedRow(rowID, sequence);
+		}
+
+		// Without a sequence the number is drawn from the numerator, except while loading.
+		private LORRANIA_REPORT_TABLE createNumberedRow(Guid rowID, int? sequence)
+		{
 			if (isTemplate_)
 				return null;
 
@@ -638,6 +658,11 @@
 			// document can still fill its rows on open.
 			if (this.document.DocumentStateMode != DocumentStateModeResult.loading
 				&& this.Document.ReadOnly == true)
+				return null;
+
+			// A supplied number that is already in use is refused before the row exists, so there
+			// is nothing to undo and no event is raised.
+			if (sequence.HasValue && isSequenceTaken(sequence.Value, false))
 				return null;
 
 			bool rise = true;			//  нужно ли вызывать события
@@ -671,11 +696,27 @@
 			row.IsNew = true;
 
 			Add(row);
-			if (this.document.DocumentStateMode != DocumentStateModeResult.loading)
+			if (sequence.HasValue)
+			{
+				// номер задан вызывающим кодом, нумератор не используется
+				givenSequenceRows.Add(row);
+				row.FIELD_Sequence.Value = sequence.Value;
+			}
+			else if (this.document.DocumentStateMode != DocumentStateModeResult.loading)
 			{
 				// Нумератор
 
-				row.FIELD_Sequence.Value = (Int32)this.document.Manager.NumeratorGetNewNumber(row, new Guid("157b33dc-a5f9-47fc-9536-855617471373"), "%P");
+				int number = (Int32)this.document.Manager.NumeratorGetNewNumber(row, sequenceNumerator, "%P");
+
+				// The numerator does not know the supplied numbers, so a number held by such a row
+				// is passed over. It is not released, or it could be offered again at once. There
+				// are at most as many collisions as there are marked rows.
+				for (int i = 0; i < givenSequenceRows.Count && isSequenceTaken(number, true); i++)
+				{
+					number = (Int32)this.document.Manager.NumeratorGetNewNumber(row, sequenceNumerator, "%P");
+				}
+
+				row.FIELD_Sequence.Value = number;
 			}
 
 
@@ -821,16 +862,47 @@
 			if (row.IsNew)
 			{
 				// освободить номер ресурса
-				long otmenaN = 0;
-				// This mirrors the release done in Remove. Both use the same numerator Guid, so if
-				// the Guid changes in one place it must change in all three.
-				if (Int64.TryParse(((LORRANIA_REPORT_TABLE)row).FIELD_Sequence.FieldValue.ToString(), out otmenaN))
-				{
-					this.Document.Manager.NumeratorReleaseNumber(row, new Guid("157b33dc-a5f9-47fc-9536-855617471373"), otmenaN);
-				}
+				// This mirrors the release done in Remove.
+				releaseSequence(row);
 			}
 			
 			return true;
+		}
+
+		// Вернуть номер строки нумератору, если он был выдан нумератором
+		private void releaseSequence(IRow row)
+		{
+			if (givenSequenceRows.Contains(row))
+				return;
+
+			long otmenaN = 0;
+			if (tryReadSequence(row, out otmenaN))
+			{
+				this.Document.Manager.NumeratorReleaseNumber(row, sequenceNumerator, otmenaN);
+			}
+		}
+
+		// The row's Sequence is parsed back from its text form. A value that does not parse as a
+		// 64-bit integer, such as an unset field, gives false.
+		private static bool tryReadSequence(IRow row, out long number)
+		{
+			return Int64.TryParse(((LORRANIA_REPORT_TABLE)row).FIELD_Sequence.FieldValue.ToString(), out number);
+		}
+
+		// Занят ли номер строкой набора (givenOnly - проверять только строки с заданным номером)
+		private bool isSequenceTaken(long number, bool givenOnly)
+		{
+			foreach (LORRANIA_REPORT_TABLE row in this.Rows)
+			{
+				if (givenOnly && !givenSequenceRows.Contains(row))
+					continue;
+
+				long current = 0;
+				if (tryReadSequence(row, out current) && current == number)
+					return true;
+			}
+
+			return false;
 		}
 
 		public IQueryable<LORRANIA_REPORT_TABLE> RowsQueryable
